When the native library supplies no text for a not-implemented error, Message and ToString hand that blank straight to whoever displays or logs it, so the user sees an empty error. Blank native text should give way to readable wording: a plain sentence for Message, and for ToString the exception type, the message and any stack trace. Text that the native library does supply must come through unchanged.

Message and ToString both end in `return Conversion.GetString(_OutResult_)`, so whatever the native side produces becomes the final text. The status check ahead of that return, `exception.ThrowIfError()` in ToString, only catches a failed call. A call that succeeds and yields an empty string passes it, and the caller gets nothing to show. For an exception that is a real gap, because Message is what an error dialog prints and ToString is what a log usually records.

I want the substitution to happen after the conversion, where the managed string is first available. Testing `_OutResult_` for a zero pointer would miss a valid pointer to an empty string, which leaves the same blank dialog. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text together, so I do not depend on what `Conversion.GetString` returns for a zero pointer, which is probably null but still has to be checked. For Message I choose a fixed sentence. Adding the value of Code would look helpful, but Code is forwarded to the native library as well, so a failure there could turn a blank message into a second exception, and the type already says what kind of error this is.

ToString needs a little more, since a bare sentence in a log does not say which exception it came from. I follow the usual .NET layout: full type name, colon, message, then the stack trace on a new line if there is one. The full name matters because the short name is the same as that of the System type, and code elsewhere in the program throws `new NotImplementedException()` in many places, probably meaning the System one. Taking the message from Message means that a native message is still used when only the native ToString text is blank. The cost is one more native call on that path, and if that call fails, ToString throws where it returns a blank today. I accept that, because ToString already surfaces native failures through `ThrowIfError`.

Suppose the native message is an empty string. Message returns "" today and will return "The requested operation is not implemented by the native library." Now suppose the native ToString text is empty, the native message is "Mode 3 unavailable" and the object has never been thrown. ToString returns "" today and will return the full type name followed by ": Mode 3 unavailable", with no trailing line, because StackTrace is null until an exception is thrown. A native text such as "Not supported" comes back exactly as it does now from either member.

The header comment says that these members return the out result, which is no longer the whole story, so it has to mention the substitution. Tests should pin down null, empty and whitespace-only text for both members, non-blank text passing through untouched, and the ToString fallback both before and after the exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Wraps an error object held by the native library as a managed VisionException, keeping only its
  * handle. Code, Message and ToString forward to native entry points, check the returned status and
- * then return the out result, converting native string pointers to managed strings. Equality and
- * hashing compare handle addresses rather than references.
+ * then return the out result, converting native string pointers to managed strings. Message and
+ * ToString substitute a managed text when the native one is blank, so that an error is never shown
+ * or logged as an empty string. Equality and hashing compare handle addresses rather than
+ * references.
  */
 namespace MivaNix {
     using System;
@@ -59,7 +61,15 @@
                 
                 // Conversion.GetString turns the pointer returned through the out parameter into
                 // the managed string.
-                return Conversion.GetString(_OutResult_);
+                string message = Conversion.GetString(_OutResult_);
+                
+                // A successful call can still yield no text. The fallback is a fixed sentence, so
+                // it needs no further native call that could fail.
+                if (string.IsNullOrWhiteSpace(message)) {
+                    return "The requested operation is not implemented by the native library.";
+                }
+                
+                return message;
             }
         
         }
@@ -74,7 +84,20 @@
             
             exception.ThrowIfError();
             
-            return Conversion.GetString(_OutResult_);
+            string text = Conversion.GetString(_OutResult_);
+            if (!string.IsNullOrWhiteSpace(text)) { return text; }
+            
+            // Without native text, use the usual .NET layout. The full type name tells this class
+            // apart from the one in System.
+            text = GetType().FullName + ": " + Message;
+            
+            // StackTrace is null for an exception that has not been thrown.
+            string trace = StackTrace;
+            if (!string.IsNullOrEmpty(trace)) {
+                text += Environment.NewLine + trace;
+            }
+            
+            return text;
         }
 
         /// <summary>
